The connection test for a web-service data source is slower than it needs to be. It asks the data service for its service information and only then makes the raw-data request, so every test pays for two network round trips one after the other, although neither request needs the other's result. Connection tests run whenever a data source is checked, and a slow or distant server doubles the wait. The test should take about as long as the slower of the two requests. What it reports on success, failure and cancellation should stay as it is.

Test(CancellationToken) does two things inside one try block. It awaits DataServiceRestClient.GetServiceInformation and throws DataSourceException() if the result is null. Only after that does it await ListRawDataForParts for a single Guid.Empty, to show that the raw-data service answers. The catch clauses pass OperationCanceledException and LoginCanceledException through unchanged. Everything else is logged and wrapped in DataSourceException(e). The two requests are independent: the raw-data call takes no input from the service information, and its result is thrown away. The only reason they run one after the other is how the code is written. The caller waits for the sum of both round trips instead of the longer one.

The fix is to start both requests before awaiting either, then await Task.WhenAll over the two tasks, and only then look at the service information. Task.WhenAll is in the standard library, and System.Threading.Tasks is already imported. The two tasks have different result types, so I pass them through the params Task overload and then await the information task a second time to read its value. That second await cannot block, because the task has already completed.

The alternative would be to start the raw-data request, await the information task, and await the raw-data task afterwards. I don't want that. If the information is null, or its request throws, we leave the try block while the raw-data task is still running. Its exception is never observed, and a slow failure could surface later as an unobserved task exception. Awaiting WhenAll first means both tasks have finished before the method decides anything.

Cancellation still behaves correctly. If either request ends cancelled and neither faults, the WhenAll task is cancelled, and awaiting it throws an OperationCanceledException subclass, which the first catch rethrows. If one request faults while the other is cancelled, WhenAll reports a fault with the faulting request's exception. That becomes a DataSourceException, which is also what the old code gave whenever the first failure was a real error. If both fault, awaiting WhenAll throws the first inner exception, which belongs to the information request because of the argument order. That matches the old code, where the information request's failure won because the second request never ran.

Take the case where GetServiceInformation returns null. Today the raw-data request is never sent, the null-information error is logged, and DataSourceException() is thrown, which the general catch then logs and wraps in DataSourceException(e). With the new lines the raw-data request has already gone out. If it succeeds, the result is exactly as before. If it throws, the method now throws DataSourceException(e) wrapping that raw-data failure, and logs through the general catch. The exception type the caller sees is the same. Only the inner exception can differ, and only when the server is already misbehaving on both services.

Now take the case where GetServiceInformation throws, for example because the host cannot be reached. Before, the method logged "Failed to request service information of uri" and threw DataSourceException(e) right away. After, it also waits for the raw-data request, which usually fails the same way and at about the same time, and then produces the same log line and the same wrapped exception. Since both requests start together, the wait is about the same as the old single wait, not longer.

I also need to think about login. Both requests go through the same RemoteQualityDatabase, which was built with the SessionLoginRequestHandler and initialized in Create. Because Initialize has already run, credentials are probably established before Test is ever called. Still, it needs checking that two simultaneous requests arriving with expired credentials do not bring up two login prompts. If one of them raises LoginCanceledException, it still surfaces through WhenAll and is rethrown unchanged. Besides the method body, the summary comment at the top of the file says what Test checks. I will extend it to say the two requests go out together, and add a short summary on the method itself.

A test should stub both clients with controllable tasks and assert several things. The raw-data request should start before the information task completes. A null information result should still produce DataSourceException. A cancelled token should give OperationCanceledException rather than DataSourceException. A failing raw-data request should be wrapped even when the information succeeds.

@@ -2,7 +2,8 @@
  * Wraps one web-service data source in a session that owns a remote quality database connection
  * and exposes its notification, alarm, data and raw-data REST clients. Create sets up that
  * connection with a login handler seeded with an initial credential, then initializes it before
- * returning the session. Test checks that the data and raw-data services answer. Test(feature)
+ * returning the session. Test checks that the data and raw-data services answer, sending both
+ * requests at once so the check waits only for the slower of the two. Test(feature)
  * asks a service for its interface versions and, when that fails, calls IsServerAvailable to tell
  * an unsupported feature from an unreachable server. HasFeature caches each feature's result in
  * nullable fields until Reset clears them.
@@ -167,21 +168,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The service information request and the raw-data request are independent, so both are
+		/// started before either is awaited. Both are awaited together before any result is
+		/// judged, so neither request can fail unobserved.
+		/// </summary>
 		public async Task Test(CancellationToken cancellationToken)
 		{
 			Uri serviceUri = WebServiceDataSource.BaseUri;
 			try
 			{
-				var information = await DataServiceRestClient.GetServiceInformation(cancellationToken);
+				var informationTask = DataServiceRestClient.GetServiceInformation(cancellationToken);
+
+				// Lists raw data for a single empty Guid only to prove the raw-data service
+				// responds; the result is discarded. It runs alongside the service information
+				// request because it does not depend on it.
+				var rawDataTask = RawDataService.Rest.InternalRawDataServiceRestClientExtensions.ListRawDataForParts(RawDataServiceRestClient, new[] { Guid.Empty }, filter: null, cancellationToken);
+
+				await Task.WhenAll(informationTask, rawDataTask);
+
+				var information = await informationTask;
 				if (information == null)
 				{
 					Log.Error($"Failed to request service information of uri '{serviceUri}'");
 					throw new DataSourceException();
 				}
-
-				// Lists raw data for a single empty Guid only to prove the raw-data service
-				// responds; the result is discarded.
-				await RawDataService.Rest.InternalRawDataServiceRestClientExtensions.ListRawDataForParts(RawDataServiceRestClient, new[] { Guid.Empty }, filter: null, cancellationToken);
 			}
 			catch (OperationCanceledException)
 			{
